A round can get stuck with nothing left to do. Once the pass button switches off near the end of the stock, the remaining selectable board cards and the stock card may be unable to make 11 together. The game does not notice this. The player can only wait for the timer, which always ends on the game-over screen even when points were earned, or quit by hand.

The round should see when no move is left and end by itself. It should end the same way quitting does, so that a score that was earned is still saved. A win by clearing the top row must still count first.

Today the round has two ways to move forward: commit a selection that totals 11, or pass. In BtnPass, once `leftCards` reaches 1 the code calls `BtnPass_Disabled`, so passing is gone for the rest of the round. HavePoint probably does the same when the stock card is used and the count drops to 1. From that point on, only two things can still progress: board cards that are enabled and uncovered, and the last stock card. If no group of those totals 11, nothing the player clicks changes the board. The only exits are then the quit image and the progress bar's countdown, and the countdown always calls `GameOver`.

That is the gap. A player who scored a few hundred points and simply ran out of moves loses the round as if they had scored nothing, unless they know to press quit. The code already has a rule for ending a round early: `ImgQuit_Click` sends a positive score through `WinGame`, which saves the score and the remaining seconds, and sends a zero score to `GameOver`. A stuck round should end the same way, automatically.

So I need a test that answers one question: can any set of cards that could be selected together right now total exactly 11? The cards must be selectable at the same moment. Selecting a card changes nothing on the board; only a commit disables cards and uncovers others. So a valid 11 must come from cards that all pass the covering check at once. There are two kinds of candidate. The first is each board slot whose image is still enabled and for which `CheckIfCanSelectedButton` returns true. The second is the stock card, worth `arrayCardsFull[posInArrayCardsFull] / 4 + 1`, while `leftCards` is above 0.

The enabled check on the slot itself matters. `CheckIfCanSelectedButton` probably only looks at the covering slots and not at the slot it is asked about. A removed slot in the bottom rows would then still report as selectable, and its old value in `arrayCardsScreen` would wrongly count as available.

The stock guard matters too. When `leftCards` is 0, `posInArrayCardsFull` has moved past the last deck entry, so reading `arrayCardsFull` there would go out of range. At that point the stock simply offers nothing.

For the search itself I will use subset-sum over a boolean table of totals 0 to 11. Listing every subset would be hopeless with up to thirty candidates, but the target is tiny and every value lies between 1 and 10. Each card updates the table from 11 down to its own value. Counting down is essential, because it stops one card being used twice. If the loop counted up, a single 5 could mark 5 and then 10, and a 5 plus a stock 1 would falsely reach 11. Because every card is worth at least 1, any set that reaches 11 has at most 11 cards, so it also fits the 11 slots of `arrayCardsSelected`. A dead end found this way is a true dead end, and a path found this way is one the player can really click.

The test returns false straight away while `leftCards` is above 1. A pass is always possible then, and a pass always brings a new stock card. That keeps the check cheap for most of the round. It also means the new call at the end of BtnPass can run unconditionally: it only does real work once the pass button has just been switched off.

As for where the check runs, the board and stock change only on a commit (HavePoint) or on a pass. A click that merely toggles a card, or a total over 11 that clears the selection, leaves the set of possibilities unchanged. So I check after BtnPass has shown its new stock card, and after a commit in both BtnClick and ImgDonneClick. In the commit paths the new branch hangs off `CheckIfFinish` as an `else`. Clearing row 0 is a win even if nothing else on the board can reach 11, and a win must not be downgraded into an early end. HavePoint has already emptied the selection and disabled the removed cards by then, so the check sees the board after removal.

To end the round I move the body of `ImgQuit_Click` into a private `EndRound` and have the quit handler call it. Quitting and getting stuck then share one rule: a positive score goes through `WinGame` and may set a high score, otherwise the game loads `GameOver`. Copying the if/else into a second place would let the two drift apart. `ImgQuit_Click` keeps its name and public signature, since the scene wiring likely points at it. `GameOver` and `BtnClick`, `ImgDonneClick` and `BtnPass` also keep their signatures, because the test harness calls them directly and `ProgressBarControler` calls `GameOver`.

I considered letting the timer handle stuck rounds and only showing a hint. That does not fix the unfair result, because the countdown path ignores the score entirely. I also considered running the check inside `CheckIf11Up` or on every click. That repeats a full board scan for no reason, since the answer cannot change between commits or passes.

Here is a worked case. `leftCards` is 1, the stock holds number 36 (36 / 4 + 1 = 10), and the only selectable enabled board cards are numbers 16 and 8, worth 5 and 3. The reachable totals become 0, 10, 5, 3 and 8; combinations such as 13, 15 and 18 exceed the table and are not tracked. Slot 11 stays false, so the round is stuck. Under the present code the player sits until the countdown fires `GameOver`. Under the new code, if `intScore` is 150, `EndRound` calls `WinGame`, which stores 150 and the seconds left and compares 150 times those seconds against the high score.

Change one number in that case: a board card of number 0 (worth 1) is selectable instead of the 3. Now 10 + 1 reaches 11, the check returns false, and play continues exactly as before.

Two comments need touching alongside the code. The file header describes the flow after each click and now has to mention the dead-end check and how a stuck round closes. The BtnPass summary has to say that the round can end there once passing is off. The existing comment in BtnClick about HavePoint disabling cards before `CheckIfFinish` runs stays true and now covers the new check as well.

A test should pin down several things. With `leftCards` above 1 the round never ends early, whatever the board holds. Disabled slots contribute nothing. With `leftCards` at 0 the stock is ignored and no out-of-range read happens. A single card is never counted twice, so a lone 5 with a stock 1 is stuck. Clearing row 0 still goes to `WinGame` even when nothing else can make 11. Finally, a stuck round with a zero score goes to `GameOver` and one with points goes to `WinGame`, matching the quit button.

@@ -6,8 +6,10 @@
  * GameObject names, marked on screen by a child overlay image, and summed by CheckIf11Up after
  * each click. A total of 11 goes to HavePoint, which removes the cards, advances the stock and
  * adds points, and then CheckIfFinish decides whether to call WinGame; a total over 11 clears the
- * selection. ProgressBarControler on the same GameObject supplies the remaining time and calls
- * GameOver when its countdown ends.
+ * selection. After a commit that does not win, and after each pass, CheckIfDeadEnd looks for any
+ * set of selectable cards that still totals 11; when the pass button is off and none is left,
+ * EndRound closes the round the way quitting does. ProgressBarControler on the same GameObject
+ * supplies the remaining time and calls GameOver when its countdown ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -176,6 +178,11 @@
                 if (CheckIfFinish()) {
                     WinGame();
                 }
+                else if (CheckIfDeadEnd())
+                {
+                    //La partie est bloquée, on la termine
+                    EndRound();
+                }
             }
             // intValue was read before HavePoint, so this branch tests the same total. A total
             // over 11 drops every selected card, including the one just clicked; for example, 8 +
@@ -194,7 +201,8 @@
 
     /// <summary>
     /// Discards the selection, moves the current stock card into the first emptied board slot in
-    /// index order, then shows the next stock card.
+    /// index order, then shows the next stock card. Once the pass button is off, the round ends if
+    /// the cards left can no longer make 11.
     /// </summary>
     public void BtnPass()
     {
@@ -232,6 +240,14 @@
         {
             BtnPass_Disabled();
         }
+
+        //On vérifie si la partie est bloquée
+        // CheckIfDeadEnd answers false while leftCards is above 1, so this only acts once the
+        // pass button is off.
+        if (CheckIfDeadEnd())
+        {
+            EndRound();
+        }
     }
 
     /// <summary>
@@ -264,6 +280,11 @@
             if (CheckIfFinish())
             {
                 WinGame();
+            }
+            else if (CheckIfDeadEnd())
+            {
+                //La partie est bloquée, on la termine
+                EndRound();
             }
         }
         if (intValue > 11)
@@ -789,6 +810,61 @@
     }
 
     /// <summary>
+    /// True when the round cannot move on: the pass button is off (leftCards at 1 or below) and no
+    /// set of cards that could be selected together totals 11. Those cards are the enabled board
+    /// slots that CheckIfCanSelectedButton allows, plus the stock card while leftCards is above 0.
+    /// For example, a stock 10 with selectable board cards 5 and 3 reaches 3, 5, 8 and 10 but not
+    /// 11, so the round is stuck.
+    /// </summary>
+    private bool CheckIfDeadEnd()
+    {
+        // While a pass is still possible the stock can always bring a new card.
+        if (leftCards > 1)
+        {
+            return false;
+        }
+
+        // reachable[s] says whether some set of the cards seen so far totals s. Every card is worth
+        // at least 1, so a set reaching 11 has at most 11 cards and fits in arrayCardsSelected.
+        bool[] reachable = new bool[12];
+        reachable[0] = true;
+
+        Image tmpButton;
+        for (int i = 0; i < arrayCardsScreen.Length; i++)
+        {
+            tmpButton = GameObject.Find(GetButtonNameByIndex(i)).GetComponent<Image>();
+            // A disabled image is a slot already removed by HavePoint, so its old value is skipped.
+            if (tmpButton.enabled && CheckIfCanSelectedButton(i))
+            {
+                AddReachableValue(reachable, arrayCardsScreen[i] / 4 + 1);
+            }
+        }
+
+        // At 0 left, posInArrayCardsFull is past the last deck entry and the stock is hidden.
+        if (leftCards > 0)
+        {
+            AddReachableValue(reachable, arrayCardsFull[posInArrayCardsFull] / 4 + 1);
+        }
+
+        return !reachable[11];
+    }
+
+    /// <summary>
+    /// Adds one card of the given value to the reachable totals. Counting down keeps the card from
+    /// being used twice; counting up would let a single 5 reach 10.
+    /// </summary>
+    private void AddReachableValue(bool[] reachable, int value)
+    {
+        for (int total = reachable.Length - 1; total >= value; total--)
+        {
+            if (reachable[total - value])
+            {
+                reachable[total] = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Saves this round's score and remaining seconds. The high score becomes score times seconds
     /// when that beats the stored value; for example, 450 points with 30 s left store 13500. GetInt
     /// returns 0 for a missing key.
@@ -819,10 +895,11 @@
     }
 
     /// <summary>
-    /// Quitting with any points goes through WinGame, so the score and remaining time are saved and
-    /// may set a high score.
-    /// </summary>
-    public void ImgQuit_Click()
+    /// Ends the round before row 0 is cleared. With any points it goes through WinGame, so the
+    /// score and remaining time are saved and may set a high score; with none it loads GameOver.
+    /// Used by the quit image and when CheckIfDeadEnd finds no way left to 11.
+    /// </summary>
+    private void EndRound()
     {
         //Ha la fin de la partie et on quitte l'application, on enregistre les variables pour le prochain partie
         if (intScore > 0)
@@ -838,6 +915,15 @@
     }
 
     /// <summary>
+    /// Quitting ends the round through EndRound, the same way a stuck round ends.
+    /// </summary>
+    public void ImgQuit_Click()
+    {
+        //On quitte la partie
+        EndRound();
+    }
+
+    /// <summary>
     /// Swaps the quit image to its pointer-over sprite; ImgQuit_MouseOff restores sprite 1.
     /// </summary>
     public void ImgQuit_MouseOn()
